The info popup always hides itself exactly 1.5 seconds after it appears when it closes automatically. Short notices fit that time, but longer messages vanish before anyone can read them, and no caller can ask for more time. Callers should be able to choose how long an auto-closing alert stays on screen. The default should be adjustable per prefab, and today's timing should stay for callers who ask for nothing.

When `isCloseAutomatically` is true, `ShowInfoWindow` calls `Invoke ("HideMe",1.5f)`, sets `durationTime` to 1f and shows the alert. The close button's collider is disabled in that case, so the user cannot dismiss the alert early and cannot keep it open either. The 1.5 is a literal inside the method, and the file header repeats it as the behaviour. A caller with a long message has only one alternative, which is to pass `isCloseAutomatically = false` and make the user click. That is a different interaction, not a longer display. The cause of the gap is that the delay is fixed in the method.

I am adding a trailing optional parameter `autoCloseDelay` to `ShowInfoWindow`, and a public `defaultAutoCloseDelay` field set to 1.5f that the inspector can change per prefab. The parameter goes last so the existing optional parameters keep their positions. The call that passes `"You don't have this item.", Sys_PuzzleMode.None, true` therefore still compiles and binds exactly as before. I use 0f as the parameter default, and any value of zero or less means "use the field". That makes a missing argument behave like today. I considered reusing `durationTime` as the delay, but that member probably controls the show and hide animation of the base class, and the method already sets it to a different value (1f) from the delay (1.5). Mixing the two would change the animation timing, so I leave `durationTime` alone.

Two of the edge cases involve non-positive values. A negative or zero argument falls back to `defaultAutoCloseDelay`, so a caller cannot make the alert vanish instantly by mistake. If someone sets the field itself to zero in the inspector, `HideMe` would run on the next frame. That is a prefab misconfiguration, and I do not guard against it beyond the default value. A delay shorter than the show animation could probably cut the animation short. That is the caller's choice and I do not clamp it. When `isCloseAutomatically` is false, the new parameter is ignored entirely, because the collider stays enabled and no `Invoke` is scheduled. The header comment says the alert "hides itself after 1.5 seconds", which stops being unconditionally true, so I reword it.

Here are two examples. `ShowInfoWindow("You don't have this item.", Sys_PuzzleMode.None, true)` schedules `HideMe` after 1.5 seconds today, and it still does so after the change, because `autoCloseDelay` is 0f and the field is 1.5f. `ShowInfoWindow(longText, Sys_PuzzleMode.MATCH, true, null, "", 4f)` cannot be written today. After the change it keeps the alert up for 4 seconds, with the collider still disabled and `durationTime` still 1f.

A test should check three things. Omitting the argument keeps the 1.5-second hide. A positive argument is honoured. A negative argument falls back to the field value. Existing level-job tests that look for `InfoAlert(Clone)` should be unaffected, because nothing about creating or naming the alert changes.

@@ -1,6 +1,7 @@
 /*
  * Short message popup with a goal icon chosen from the puzzle mode; it either hides itself after
- * 1.5 seconds or waits for its close button.
+ * a delay (defaultAutoCloseDelay, 1.5 seconds unless changed, or one given by the caller) or waits
+ * for its close button.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	private Vector3 fixRuleScale = new Vector3(3f, 3f, 0.1f);
 	private Vector3 fixGeneralScale = new Vector3(5f, 5f, 0.1f);
+
+	/// <summary>
+	/// Seconds an auto-closing alert stays on screen when the caller gives no delay of its own.
+	/// </summary>
+	public float defaultAutoCloseDelay = 1.5f;
 
 	public InfoAlert ()
 	{
@@ -44,7 +50,7 @@
 		}
 	}
 
-	public void ShowInfoWindow(string msg, Sys_PuzzleMode pMode = Sys_PuzzleMode.MATCH, bool isCloseAutomatically = true, GameObject target = null, string eventClick = ""){
+	public void ShowInfoWindow(string msg, Sys_PuzzleMode pMode = Sys_PuzzleMode.MATCH, bool isCloseAutomatically = true, GameObject target = null, string eventClick = "", float autoCloseDelay = 0f){
 		if (!this.IsShow) {
 			messageText.text = msg;
 
@@ -72,7 +78,9 @@
 			}
 
 			if (isCloseAutomatically) {
-				Invoke ("HideMe",1.5f);
+				// A delay of zero or less falls back to defaultAutoCloseDelay.
+				float delay = autoCloseDelay > 0f ? autoCloseDelay : defaultAutoCloseDelay;
+				Invoke ("HideMe", delay);
 				this.durationTime = 1f;
 			} else {
 				this.durationTime = 1.5f;
